Code that holds a single-shot resample node has no direct way to reach the terminals that describe output timing. The public constants give names such as "used t0", but the terminals are created under position codes such as R1, so a caller has to copy those codes or search the alias table backwards. Please let callers read these terminals directly from the node as `ResampledDtTerminal`, `ResampledT0Terminal`, `OpenIntervalTerminal`, `UsedT0Terminal` and `T0AdjustedWarningTerminal`. Each must be the node's current terminal, also after a saved one has replaced the default, or null if there is none. Identifiers, names, layout and loading must stay unchanged.

The node creates its terminals in `Init` with short position codes as identifiers. The requested spacing is L1, the requested start time is L2, the open interval flag is T0, the start time actually used is R1, and the flag for an adjusted start time is B2. These five terminals together describe the time grid of the output. The public constants, however, hold readable names such as "used t0" and "t0 adjusted warning?", and those names are not the identifiers that the terminals carry.

The alias table connects the two, but only in one direction. It is keyed by identifier and gives the name as the value, so `GetTerminalAliases["R1"]` gives "used t0". A caller that starts from `UsedT0TerminalName` has to walk the dictionary, find the entry with that value, take its key, and then search `Terminals` for the key. The shortcut is to write "R1" in the calling code, which ties that code to a layout detail of this node.

The shortcut is worse here than it looks, because the codes do not mean the same thing on every resample node. The comment above the T0 terminal says that on this single-shot node T0 is the open interval flag, not a reset as on the continuous node. A helper that hard-codes "T0" and is handed the wrong kind of node would pick up an unrelated boolean input. A member on this class that says which terminal it returns removes that trap.

The start time needs this most. A caller can ask for one start time at L2 and get another one back at R1, and B2 reports that this happened. Any tool that wants to point out an ignored adjustment needs all three terminals at once. The spacing and the open interval flag belong to the same question, namely which sample times the output covers, so I treat the five as one group.

I give the node five read-only properties, each returning a `Terminal`. Their names follow the existing constants, so `UsedT0TerminalName` sits beside `UsedT0Terminal`. The waveforms, the interpolation mode, the filter specifications and the error terminals stay outside this group. They do not describe the time grid, and adding them would turn a focused addition into a general accessor layer.

One alternative is a single method that takes a readable name and searches the alias table. It would cover all the terminals, but a misspelled name would only show up at run time, and the method would need a rule for unknown names. Properties let the compiler check the name. They also give each terminal its own documentation, which matters for the difference between the requested and the used start time.

Another alternative is to keep the terminals in fields when `Init` creates them. That fails because of `AddParsedComponent`. When a saved terminal has the same identifier as an existing one, the existing one is passed to `RemoveComponent`, and the saved one then presumably goes in through the base class. A field filled in `Init` would still point at the removed default. The properties therefore search `Terminals` on every read and store nothing.

The search itself already exists in `AddParsedComponent`, as a `FirstOrDefault` over `Terminals` that compares `TerminalIdentifier`. I move that expression into a private helper, `FindTerminalByIdentifier`, and call it from both sides. The replacement rule and the properties then use the same notion of a match. Loading behaves as before, because the helper evaluates the same expression with the same argument and returns the same first match or null.

The five identifiers also need one definition each. At present "R1" is written once in `Init` and once in the alias table, and the properties would add a third copy. I introduce private constants for the five codes and use them in all three places. A property can then never look for a code that differs from the one `Init` assigns. The constants are private because hiding these codes from callers is the whole point, and the terminals outside the group keep their literals.

Take a freshly created node and a caller that wants the used start time. Under the present lines, comparing each `TerminalIdentifier` with `UsedT0TerminalName` means comparing with "used t0", while the terminal was created with "R1", so that search finds nothing. With the new lines, `node.UsedT0Terminal` looks up "R1" and returns the output terminal of type `PFTypes.Timestamp` that `Init` placed at (50, 15). `GetTerminalAliases["R1"]` still gives "used t0".

As a second example, take a document that contains a saved terminal with the identifier "L2". When it is parsed, the default L2 is found and removed, both today and afterwards. A caller that had kept a reference to the default from before that moment would hold a terminal that no longer belongs to the node. Reading `ResampledT0Terminal` once loading has finished returns whichever terminal carries "L2" at that time, which should be the saved one.

A property can return null. This happens if it is read before `Init` has added the terminals, or in the short span between the removal of a default and the arrival of its saved replacement. I do not throw in these cases, because a missing terminal is a state the node really passes through, and the helper already reports it as null to `AddParsedComponent`. The property documentation says so. If two terminals ever shared an identifier, the first one would be returned.

For existing callers nothing changes. The constants expand to the same strings "L1", "L2", "T0", "R1" and "B2", so the identifiers, the positions, the usages and the order of creation in `Init` are the same, and so are the keys and values of the alias table. I still have to check that `BaseAnalysisNode` has no members with the new names. A clash seems unlikely, since these names are specific to resampling.

A test should create a node through `Create` and check that each property returns a terminal with the expected identifier: L1, L2, T0, R1 and B2. It should also check that `GetTerminalAliases` maps each of those identifiers to the matching public name constant. A second test should load a node with a saved L2 terminal and check that `ResampledT0Terminal` is that saved instance and that only one terminal carries "L2". That second test guards against anyone caching the terminals later.

@@ -78,6 +78,28 @@
         /// The alias for the terminal "t0 adjusted warning?".
         /// </summary>
         public const string T0AdjustedWarningTerminalName = "t0 adjusted warning?";
+        // identifiers of the terminals that describe the output timing; Init, the alias table and
+        // the terminal properties all share them
+        /// <summary>
+        /// The identifier of the terminal "resampled dt".
+        /// </summary>
+        private const string ResampledDtTerminalIdentifier = "L1";
+        /// <summary>
+        /// The identifier of the terminal "resampled t0".
+        /// </summary>
+        private const string ResampledT0TerminalIdentifier = "L2";
+        /// <summary>
+        /// The identifier of the terminal "open interval?".
+        /// </summary>
+        private const string OpenIntervalTerminalIdentifier = "T0";
+        /// <summary>
+        /// The identifier of the terminal "used t0".
+        /// </summary>
+        private const string UsedT0TerminalIdentifier = "R1";
+        /// <summary>
+        /// The identifier of the terminal "t0 adjusted warning?".
+        /// </summary>
+        private const string T0AdjustedWarningTerminalIdentifier = "B2";
 
         /// <summary>
         /// Initializes a new instance of the ResampleConstantToConstantSingleShotSingleChannelNode class.
@@ -121,16 +143,16 @@
             // This single-channel node takes one double waveform, where the multiple-channel node
             // takes an array of waveforms.
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, @"L0", new SMPoint(0.0f, 5.0f)) { Usage = TerminalUsage.Data });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Timestamp, @"L2", new SMPoint(0.0f, 25.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, ResampledDtTerminalIdentifier, new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Timestamp, ResampledT0TerminalIdentifier, new SMPoint(0.0f, 25.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleInterpolationMode, @"L3", new SMPoint(0.0f, 35.0f)) { Usage = TerminalUsage.Optional });
             // On this single-shot node T0 is the open interval flag, not a reset as on the
             // continuous node.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, OpenIntervalTerminalIdentifier, new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, @"R0", new SMPoint(50.0f, 5.0f)) { Usage = TerminalUsage.Optional });
             // R1 reports the start time actually used, which can differ from the requested t0; B2
             // flags when that happens.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Timestamp, @"R1", new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Timestamp, UsedT0TerminalIdentifier, new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, @"B0", new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Optional });
             // The error terminals are added after the others here, but their positions still match
             // the other nodes, so the order of creation does not move them on the outline.
@@ -138,7 +160,7 @@
             AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50.0f, 45.0f)) { Usage = TerminalUsage.Optional });
             // B2 is an output on the bottom edge, unlike the bottom-edge inputs B0 and B1 of the
             // continuous node.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Boolean, @"B2", new SMPoint(35.0f, 50.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Boolean, T0AdjustedWarningTerminalIdentifier, new SMPoint(35.0f, 50.0f)) { Usage = TerminalUsage.Optional });
             // Layout the method call.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -153,7 +175,7 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                Terminal terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal terminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                 {
                     RemoveComponent(terminal);
@@ -176,6 +198,49 @@
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.ResampleConstantToConstantSingleShotSingleChannelNode(this, null, terminalInfo);
         }
         
+        /// <summary>
+        /// Gets the input terminal that takes the requested sample interval of the output.
+        /// </summary>
+        /// <value>The current "resampled dt" terminal, or null if the node has none.</value>
+        public Terminal ResampledDtTerminal { get { return FindTerminalByIdentifier(ResampledDtTerminalIdentifier); } }
+
+        /// <summary>
+        /// Gets the input terminal that takes the requested start time of the output. The start
+        /// time actually used can differ; see <see cref="UsedT0Terminal"/>.
+        /// </summary>
+        /// <value>The current "resampled t0" terminal, or null if the node has none.</value>
+        public Terminal ResampledT0Terminal { get { return FindTerminalByIdentifier(ResampledT0TerminalIdentifier); } }
+
+        /// <summary>
+        /// Gets the input terminal that takes the open interval flag.
+        /// </summary>
+        /// <value>The current "open interval?" terminal, or null if the node has none.</value>
+        public Terminal OpenIntervalTerminal { get { return FindTerminalByIdentifier(OpenIntervalTerminalIdentifier); } }
+
+        /// <summary>
+        /// Gets the output terminal that reports the start time actually used.
+        /// </summary>
+        /// <value>The current "used t0" terminal, or null if the node has none.</value>
+        public Terminal UsedT0Terminal { get { return FindTerminalByIdentifier(UsedT0TerminalIdentifier); } }
+
+        /// <summary>
+        /// Gets the output terminal that flags a used start time different from the requested one.
+        /// </summary>
+        /// <value>The current "t0 adjusted warning?" terminal, or null if the node has none.</value>
+        public Terminal T0AdjustedWarningTerminal { get { return FindTerminalByIdentifier(T0AdjustedWarningTerminalIdentifier); } }
+
+        /// <summary>
+        /// Finds the terminal that currently has the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier.</param>
+        /// <returns>The first matching terminal, or null if there is none.</returns>
+        private Terminal FindTerminalByIdentifier(string identifier)
+        {
+            // Always search the live terminals: parsing replaces the default ones, so a stored
+            // reference could point at a removed terminal.
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         /// <summary>
         /// Gets the terminal aliases.
         /// </summary>
@@ -192,16 +257,16 @@
                     // Values come from the public name constants, so other code can find a
                     // terminal by the same name; keys must match the identifiers given in Init.
                     _terminalAliases["L0"] = SignalTerminalName; 
-                    _terminalAliases["L1"] = ResampledDtTerminalName; 
-                    _terminalAliases["L2"] = ResampledT0TerminalName; 
+                    _terminalAliases[ResampledDtTerminalIdentifier] = ResampledDtTerminalName;
+                    _terminalAliases[ResampledT0TerminalIdentifier] = ResampledT0TerminalName;
                     _terminalAliases["L3"] = InterpolationModeTerminalName; 
-                    _terminalAliases["T0"] = OpenIntervalTerminalName; 
+                    _terminalAliases[OpenIntervalTerminalIdentifier] = OpenIntervalTerminalName;
                     _terminalAliases["R0"] = ResampledSignalTerminalName; 
-                    _terminalAliases["R1"] = UsedT0TerminalName; 
+                    _terminalAliases[UsedT0TerminalIdentifier] = UsedT0TerminalName;
                     _terminalAliases["B0"] = FIRFilterSpecificationsTerminalName; 
                     _terminalAliases["L4"] = ErrorInTerminalName; 
                     _terminalAliases["R4"] = ErrorOutTerminalName; 
-                    _terminalAliases["B2"] = T0AdjustedWarningTerminalName; 
+                    _terminalAliases[T0AdjustedWarningTerminalIdentifier] = T0AdjustedWarningTerminalName;
 	        	}
 	        	
 	        	return _terminalAliases;
